Decal distort mode is meant to follow the primary decal, but it can outlive it. If the primary disappears because the blueprint changed, another selected decal takes its place and is in distort mode without the user asking for it. Switching to a part selection or deleting decals also leaves the mode on with no decal selected. Distort mode should end whenever the primary decal is lost in any of these ways, so that a later drag cannot warp the wrong decal. If the primary survives a blueprint change, it must stay in distort mode.

Distort mode is a single flag, `_decalDistortMode`, while the decal it belongs to is held separately in `_selectedDecalInstanceId`. Nothing ties the two together, so each place that moves or drops the primary has to remember the flag. `ToggleSelectDecal` does remember: when the removed group holds the primary, it sets the flag to false before choosing a successor. That tells me what the intended rule is, and the other places that drop a primary decal ought to follow it.

The clearest breach is `PruneSelectionToBlueprint`. It removes decal ids that no longer resolve, and if the primary is no longer in the set it picks the first remaining id. That is the same re-pick as in `ToggleSelectDecal`, except that the flag is never touched. The new primary therefore inherits a mode that was switched on for a different decal. I know this method is called from the code for group scaling and moves, and undo probably reaches it as well, which is exactly where a decal can vanish under the user.

Take decals "a" and "b" selected, "a" primary, distort mode on, and a blueprint that now holds only "b". Under the present lines the set becomes {"b"}, the primary becomes "b" and `_decalDistortMode` stays true. With the change the set and the primary come out the same, but the flag is false. If "b" is gone too, the set is empty and the primary is null either way; today the flag still stays true, and afterwards it is false.

The second breach is in the part selection paths. `Select`, `ToggleSelect` and `SelectMany` each set the decal primary to null and clear the decal set, and leave the flag alone. With "a" primary and distort mode on, calling `Select("p1")` for a selectable part ends today with no decal selected and the flag still true. Afterwards the same call ends with the flag false. The effect is less visible than in the prune case, because there is no decal to distort at that moment. Still, any code that later assigns a primary without resetting the flag would start out in distort mode.

`DeleteDecals` is the third. It builds the next blueprint and then calls `ClearSelection`, whose own comment says that it leaves decal distort mode as it was. Deleting the decal being distorted therefore leaves the mode behind with nothing to apply to. Its callers include the mirror and collision code as well as the ordinary delete, so fixing it inside the method covers both.

The tempting short fix is to reset the flag inside `ClearSelection`. I decide against it because the comment there states the current behaviour as deliberate, and some callers probably clear both selections and then put the same primary back, for example when a subtracting lasso leaves the primary selected. Those would lose the mode although the primary never changed. Instead I keep that contract, extend the comment to say who is responsible for the flag, and reset it in the paths that really let go of the decal.

Two small private methods carry the rule. `DropDecalSelectionAndDistort` sets the flag to false, nulls the primary and clears the set, and the three part selection paths use it in place of their own pair of statements. It resets the flag unconditionally, not only when the primary was non-null, so that a flag left stale by some other path is also cleaned up. `ReplaceLostDecalPrimary` holds the re-pick that `ToggleSelectDecal` and `PruneSelectionToBlueprint` currently spell out separately, this time with the flag reset included.

Sharing the re-pick means the condition has to suit both places. `ToggleSelectDecal` asks whether the clicked group contains the primary, after that group has been taken out of the set; the prune asks whether the set lacks the primary. As long as the primary is a member of the set beforehand, which is how the selection is meant to be kept, the two questions have the same answer. I use the second form, because it needs only the selection fields. The successor is still the first id the set enumerates, so which decal takes over does not change.

The case I must not break is the opposite one. Undoing an edit to the decal being distorted should not throw the user out of the mode when that decal still exists. `ReplaceLostDecalPrimary` returns early when the primary is null or still in the set, before it touches the flag. With "a" and "b" selected, "a" primary and only "b" missing from the new blueprint, the set becomes {"a"}, the primary stays "a" and the flag stays true, as it does today.

Order matters a little in the prune. The re-pick, and with it the reset, happens before the check that rebuilds the part settings popup, and the decal popup is probably rebuilt just after that, so any control reflecting distort mode should be drawn from the corrected flag. In `Select`, `ToggleSelect` and `SelectMany` the reset likewise comes before `ActivateFrameOfSelection`, at the position where the decal fields are cleared now.

In `DeleteDecals` the reset sits directly after `ClearSelection` and before `RefreshAll`, so the refreshed interface does not show a mode without a decal. The flag is not part of the blueprint that `With(decals: next)` produces, so the decal list itself is unaffected. I see no need to restore the mode when the deletion is undone: the selection has been cleared by then, and the user has to pick a decal again anyway.

Tests should pin the prune with a lost primary and a surviving companion, the prune where no selected decal survives, and the prune where the primary survives, asserting both the primary and the flag each time. Beyond that, one case each for `Select`, `ToggleSelect` and `SelectMany` starting from an active distort mode, and one for deleting the primary decal, should all end with the flag false. A case for `ToggleSelectDecal` that takes out the primary's group should confirm that its successor is chosen as before and starts outside distort mode.

@@ -124,8 +124,7 @@
         // `SetSingleSelection` grows the id into its compound and imported group before decals are
         // cleared.
         SetSingleSelection(instanceId);
-        _selectedDecalInstanceId = null;
-        _selectedDecalInstanceIds.Clear();
+        DropDecalSelectionAndDistort();
         ActivateFrameOfSelection();
         RefreshSelectionUi();
         _canvas.QueueSelectionRedraw();
@@ -158,8 +157,7 @@
         else
             _selectedInstanceIds.UnionWith(clicked);
 
-        _selectedDecalInstanceId = null;
-        _selectedDecalInstanceIds.Clear();
+        DropDecalSelectionAndDistort();
         // Re-expands the set and picks a new primary if the old one was just removed.
         SyncPrimarySelection();
         ActivateFrameOfSelection();
@@ -238,18 +236,9 @@
         if (_selectedDecalInstanceIds.Contains(instanceId))
         {
             _selectedDecalInstanceIds.ExceptWith(clicked);
-            // When the removed group held the primary, the first id the set enumerates becomes the
-            // new primary, or null when the set is now empty.
-            if (_selectedDecalInstanceId != null && clicked.Contains(_selectedDecalInstanceId))
-            {
-                _decalDistortMode = false;
-                _selectedDecalInstanceId = null;
-                foreach (string id in _selectedDecalInstanceIds)
-                {
-                    _selectedDecalInstanceId = id;
-                    break;
-                }
-            }
+            // The removed group may have held the primary, in which case another selected decal
+            // takes over outside distort mode.
+            ReplaceLostDecalPrimary();
         }
         else
         {
@@ -389,8 +378,7 @@
         }
 
         SyncPrimarySelection();
-        _selectedDecalInstanceId = null;
-        _selectedDecalInstanceIds.Clear();
+        DropDecalSelectionAndDistort();
         ActivateFrameOfSelection();
         RefreshSelectionUi();
         _canvas.QueueSelectionRedraw();
@@ -620,7 +608,42 @@
     }
 
     /// <summary>
-    /// Empties both selections but leaves decal distort mode as it was.
+    /// Empties the decal selection and switches distort mode off with it. The mode is reset even
+    /// when no decal was selected, so a part selection never starts with a stale mode.
+    /// </summary>
+    private void DropDecalSelectionAndDistort()
+    {
+        _decalDistortMode = false;
+        _selectedDecalInstanceId = null;
+        _selectedDecalInstanceIds.Clear();
+    }
+
+    /// <summary>
+    /// Picks a new decal primary when the old one is no longer in the decal selection. The first id
+    /// the set enumerates takes over, or null when the set is empty. Distort mode was switched on
+    /// for the old primary, so it is not handed to the new one. A primary that is still selected
+    /// keeps both its place and its mode.
+    /// </summary>
+    private void ReplaceLostDecalPrimary()
+    {
+        if (_selectedDecalInstanceId == null ||
+            _selectedDecalInstanceIds.Contains(_selectedDecalInstanceId))
+        {
+            return;
+        }
+
+        _decalDistortMode = false;
+        _selectedDecalInstanceId = null;
+        foreach (string id in _selectedDecalInstanceIds)
+        {
+            _selectedDecalInstanceId = id;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Empties both selections but leaves decal distort mode as it was, because some callers put
+    /// the same primary back. A caller that gives up the primary decal must end the mode itself.
     /// </summary>
     private void ClearSelection()
     {
@@ -639,17 +662,9 @@
         _selectedInstanceIds.RemoveWhere(id => FindByInstanceId(id) == null);
         SyncPrimarySelection();
 
+        // A primary decal that still exists stays in distort mode; a successor starts outside it.
         _selectedDecalInstanceIds.RemoveWhere(id => FindDecalByInstanceId(id) == null);
-        if (_selectedDecalInstanceId != null &&
-            !_selectedDecalInstanceIds.Contains(_selectedDecalInstanceId))
-        {
-            _selectedDecalInstanceId = null;
-            foreach (string id in _selectedDecalInstanceIds)
-            {
-                _selectedDecalInstanceId = id;
-                break;
-            }
-        }
+        ReplaceLostDecalPrimary();
 
         if (_partSettingsPopup != null)
             RebuildPartSettingsPopup();
@@ -835,6 +850,8 @@
         PushUndo();
         _blueprint = _blueprint.With(decals: next);
         ClearSelection();
+        // `ClearSelection` keeps distort mode, but no decal is selected any more to use it.
+        _decalDistortMode = false;
         RefreshAll();
         _canvas.QueueRedraw();
         return true;
